The preset test proves that two saves create files 4 and 5, but it only checks that file 5 exists. It would still pass if the second save wrote stale values, if the count stopped moving, or if saving onto an existing number appended to the old file. The test should pin down what each preset file holds and how the count moves.

Today the test sets the forty value sliders to i/40, sets PresetCount to 3 and calls SaveValues twice with nothing changed in between. It compares file 4 line by line with the sliders' sliderValue.ToString() and only asks File.Exists of file 5. Because both saves see the same slider values, the test cannot tell a correct second file from a copy of the first one, or from a file written from values cached at the first save. It also never reads PresetCount afterwards, although the comment's first claim is that the count goes up with each save.

I want each save to be a real snapshot. Between the two saves I set the sliders to run the other way, (39 - i) / 40f, and capture the expected lines before and after that change. Then file 4 must hold the first snapshot and file 5 the second. For slider 0, file 4's first line must read "0" and file 5's first line "0.975". Under the present setup both would read "0", and the test passes whether or not the second save read the moved sliders. i/40 and (39 - i)/40 never match for a whole i, so every line of the two files differs and any mix-up shows.

After the two saves I also assert that PresetCount is 5. The comment already says that starting from 3, two saves write files 4 and 5, so the count has to advance once per save. This turns that claim into a check rather than something the file names only imply. I could check that no file 3 appears, but that file could exist in the persistent data path for unrelated reasons, so I leave it out.

The third case covers saving onto a number that already exists. I set PresetCount back to 3 and save once more with the reversed sliders. File 4 must then equal the second snapshot exactly. If SaveValues appended, the file would hold eighty lines and the equality with forty expected lines would fail. This overwrite save writes file 4 again, and the finally block already deletes files 4 and 5, so cleanup needs no change.

No frame runs between setting the sliders and saving, just as in the current test. That test already relies on SaveValues reading the sliders as they stand, and the new cases keep that assumption. The replaced File.Exists check is covered by the stronger content comparison, so nothing is loosened. The comment above the saves is rewritten so it matches the new sequence.

@@ -222,14 +222,25 @@
 		try
 		{
 			for (int i = 0; i < 40; i++) editor.ValueSlider[i].sliderValue = i / 40f;
-			// Starting from count 3, two saves write files 4 and 5. File 4 holds one line per
-			// value slider in slider order, written with float.ToString just as the expected lines
-			// are.
+			// Starting from count 3, two saves write files 4 and 5, and the count ends at 5. Each
+			// file holds one line per value slider in slider order, written with float.ToString
+			// just as the expected lines are. Between the saves the sliders run the other way, so
+			// file 4 must keep the first values and file 5 must hold the second.
 			editor.PresetCount = 3;
 			editor.SaveValues();
+			string[] first = editor.ValueSlider.Select(s => s.sliderValue.ToString()).ToArray();
+			for (int i = 0; i < 40; i++) editor.ValueSlider[i].sliderValue = (39 - i) / 40f;
 			editor.SaveValues();
-			Assert.Equal(editor.ValueSlider.Select(s => s.sliderValue.ToString()), File.ReadAllLines(preset + "4.txt"));
-			Assert.True(File.Exists(preset + "5.txt"));
+			string[] second = editor.ValueSlider.Select(s => s.sliderValue.ToString()).ToArray();
+			Assert.Equal(first, File.ReadAllLines(preset + "4.txt"));
+			Assert.Equal(second, File.ReadAllLines(preset + "5.txt"));
+			Assert.Equal(5, editor.PresetCount);
+
+			// Saving again from count 3 replaces file 4 with the current values instead of adding
+			// lines to it, so the file holds exactly the 40 lines of the second values.
+			editor.PresetCount = 3;
+			editor.SaveValues();
+			Assert.Equal(second, File.ReadAllLines(preset + "4.txt"));
 		}
 		finally
 		{
